Submitting an action the current stage does not allow still writes a status change. When the chosen title is missing from the stage's action list, the stage and status are never set, but the request and a detail row are saved anyway. A disallowed or unrecognised action should save nothing and show a clear error.

UpdateStatus fills a fresh DocRequestSchema with the request id and Request_Post = 0. It then walks CurrentStageActions looking for a title equal to the chosen action, and only inside a match does it set Request_CurrentStage and Request_Status_id. The code after the loop runs whether or not anything matched. It calls SetMaster, builds the detail row and calls UpdateStatusDocReq. So an action that is not in the list still gets persisted. The master row carries whatever stage and status a new DocRequestSchema starts with, probably zeros. The detail row's Detail_currentstage copies that value, and lblCurrStage_No keeps the old stage. If that save returns 1, the user sees "Status updated Successfully" and the form locks, although no real transition happened. The comment above the method already says the action must appear in CurrentStageActions before any stage is set, but nothing enforces it.

There is a second weakness on the same path. If the view-state list was never built, CurrentStageActions is null and ToArray throws a NullReferenceException. The user then sees the raw runtime text instead of a message about the action.

I want the membership check to stop the save. The simplest way is to record a match inside the existing loop and, if there was none, throw before the detail row is built and before UpdateStatusDocReq runs. The method's own catch already turns exceptions into an error message with imgerror shown and returns 0. A thrown exception therefore fits the file's error handling, and the completion check stays skipped because it only runs when the result is 1. Treating a null list as an empty one sends that case down the same path instead of the runtime error. I considered checking the title earlier in GetStatus, but that method routes purely by text. The list of allowed titles is only consulted here, so the check belongs next to it.

Take a request at stage 2 whose CurrentStageActions holds only "Reject", and suppose "Accept" is submitted. Today the loop finds nothing and the request is still saved with the schema's starting stage and status. The detail row records code 11 (Accept). Under the new lines the loop leaves the flag false, the exception is raised, and the message "The selected action is not allowed at the current stage." appears. Nothing is saved, the method returns 0, and lblCurrStage_No stays "2". When "Accept" is in the list, behaviour is unchanged: stage 2 becomes 3, with status id 0 and the completion check.

The check sits after SetMaster but before the detail row and the business call, so nothing reaches storage on a mismatch. The doc comment on UpdateStatus needs a sentence saying what happens when the title is not found. A test should pin three things. An action missing from the list leaves the request untouched and shows the error. A null action list gives the same error. Accept and Reject still move the stage as before.

@@ -316,8 +316,9 @@
         /// <summary>
         /// The chosen action must appear in CurrentStageActions before any stage is set. Reject
         /// sets stage 0 and status id 4; Accept moves the stage up by one with status id 0, e.g.
-        /// stage 2 becomes 3. A result of 1 counts as success and runs the completion check; any
-        /// exception returns 0.
+        /// stage 2 becomes 3. When the action is not in the list (or the list was never built),
+        /// nothing is saved, the stage label keeps its value and an error is shown. A result of 1
+        /// counts as success and runs the completion check; any exception returns 0.
         /// </summary>
         private int UpdateStatus(Request_Status Status, String action)
         {
@@ -338,10 +339,14 @@
             objSchema.Request_Post = 0;
             _cStage = Convert.ToInt32(lblCurrStage_No.Text);
 
-            foreach (String _row in CurrentStageActions.ToArray())
+            bool _actionMatched = false;
+            List<string> _allowedActions = CurrentStageActions ?? new List<string>();
+
+            foreach (String _row in _allowedActions.ToArray())
             {
                 if (_row.Trim() == action.Trim())
                 {
+                    _actionMatched = true;
                     switch (action.Trim())
                     {
                         case "Reject":
@@ -365,6 +370,13 @@
 
             objEnvelope.SetMaster(objSchema);
             
+            // An action that the current stage does not offer leaves the stage and status unset, so
+            // it must not be saved.
+            if (!_actionMatched)
+            {
+                throw new Exception("The selected action is not allowed at the current stage.");
+            }
+
             // The detail row records who acted, when, the comment, the enum code of the action and
             // the stage the request moved to.
             DocRequestDetailSchema objReqDet = new DocRequestDetailSchema();
